PublishingStatusDao puts every data row id it receives into a single IN condition, both when it deletes statuses and when it reads them for a list of data rows. A large payroll run can produce thousands of ids, and database servers limit how many values one statement may carry, so such a call can fail outright. Both operations should work for id lists of any length. A delete must still remove all matches together, no status may be returned twice, and short lists must behave as today. Statuses for lists too long for one query should come back ordered by status Id.

DeleteAllStatus and the Get overload that takes a list of IPublishingData share one weakness. Each builds an InOperator on the data row's Id and hands it the complete list of ids. The condition grows with the input, and nothing in either method bounds it.

The number of ids follows the number of data rows, and there is probably one such row per employee and report. A small run gives a few dozen ids, while a large one can give thousands. With 2500 ids, the present code asks for one query whose IN list has 2500 values. Common relational databases set a ceiling here: some stop at about a thousand expressions in an IN list, others at about two thousand parameters per statement. How XPO passes the values depends on the provider and its version, so I treat the failure as a risk that grows with the list and not as a fixed threshold.

The Get overload for a single data row does not have this problem, because it compares the Id with one value. The report state service uses that overload and then picks the status with the matching PublishingType, so its query has to keep its meaning. The only thing I want to change there is where the property path comes from. The same path from status to data row Id is spelled out in all three queries, and once the list queries share a loader, a single constant for the path is the natural form.

The remedy is to split the ids into batches and run one query per batch. I set the batch size to 1000. That stays within the stricter kind of limit, and it leaves ample room under the other kind for the one extra value that each query carries, either the report type or the publishing type. For 2500 different ids the new code runs three queries, with 1000, 1000 and 500 ids.

I considered dropping the id list and filtering by something broader, for example loading every status of a report type and matching the ids in memory. That would avoid the long IN list, but DeleteAllStatus would then read statuses of every run with that report type, and the cost would grow with the history of the table. Batching keeps the work proportional to what the caller asks for.

The splitting belongs in one private loader that takes the session, the ids and the remaining condition. The two list methods differ only in that condition: DeleteAllStatus restricts the header's ReportType, and Get restricts the status's own PublishingType. If each method had its own loop, the subtle parts described below would have to be right twice.

The first subtle part is repeated ids. Today a repeated id inside one IN list is harmless, because a row matches the condition once however often its id appears. With batches that is no longer automatic. Suppose a list has 1001 entries and both the first and the last are 4. A plain split puts the id 4 into two batches, so the statuses of data row 4 are loaded twice and Get returns them twice. I therefore reduce the ids to distinct values before splitting. In this example at most 1000 different ids remain, which makes a single batch, and every status appears once. In general, a status refers to one data row, so it can match only one batch.

The second part is the delete. Deleting inside the batch loop would be simple, but if the third query failed, the statuses of the first two batches would already be gone. Today the method makes one call to session.Delete with everything that matched. I keep that: the loader collects the matches of all batches first, and DeleteAllStatus then passes the whole list to a single session.Delete call. If a query throws, nothing has been deleted. Session.Delete accepts any ICollection, so a List works as well as the XPCollection does now.

All batches run in the session that the method has opened. This matters for the delete, because the objects must belong to the session that deletes them. It matters for Get too, since ToModel follows references from the status to its parents and the conversion takes place before the session is disposed.

The third part is order. The present query for a list names no sorting, so the order is whatever the database delivers. For one batch I leave that alone, and a short list sees no difference. With several batches, the rows would come grouped by batch, which is an accident of the split. In that case I sort the combined rows by status Id, which gives callers a stable order. This is the only difference in a successful result that a caller of Get could notice, and it occurs only with more than 1000 distinct ids.

For ordinary input the outcome is the same as before. DeleteAllStatus with ids 4 and 5 and the Certificates type builds one IN condition with the values 4 and 5 plus the report type condition today, and the new code builds the same two conditions in one batch. With 4, 5 and 4 again, the present IN list has three values and the new one has two, and the same statuses match. Get for the single data row 4 still parses a comparison of FkPublishingData.Id with 4.

One consequence has to be accepted: several queries do not read one common snapshot. A status that another user inserts between the second and the third query may or may not be included. A single read followed by a delete already has a similar window between its two steps, so I see no reason to open an explicit transaction. Whether the session from ConnectionFactory would even allow one would still have to be checked.

The size stays a private constant and not a parameter or a setting. Callers have no reason to choose it, and the signatures of the public methods do not change. The splitting works on a plain list with GetRange and Math.Min, which needs nothing beyond the namespaces already in use. The comment at the top of the file describes how the queries work, so it has to mention the batches as well.

Tests should concentrate on the boundaries. Exactly 1000 distinct ids should give one query, and 1001 should give two, with no status lost at the seam. A list of more than 1000 distinct ids in which one id is repeated far apart should return that row's statuses once, in ascending Id order. For DeleteAllStatus, a list of 2500 ids should remove the statuses of every batch whose header has the given report type and leave those of other report types in place. A list that matches nothing should still skip the delete.

@@ -3,8 +3,10 @@
  * publishing type, whether it was published, any errors and an e-post id. Queries reach the parent
  * data row through FkPublishingData and, for deletion, the header's report type through
  * FkPublishingData.FkPublishing. The query methods each open and dispose their own session and
- * return early on missing or empty input. MdoToModel rebuilds the whole chain of status, data row
- * and header as models.
+ * return early on missing or empty input. Lists of data row ids can be of any length: they are
+ * split into batches, each batch is queried on its own and the matches are put together before they
+ * are returned or deleted. MdoToModel rebuilds the whole chain of status, data row and header as
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 	[Singleton]
 	public class PublishingStatusDao : BaseModelDao<sal_publishing_status, PublishingStatus, int>
 	{
+		// Most ids that one IN list may hold. Database servers limit the values of a statement; this
+		// size stays within the usual limits and leaves room for the other condition of the query.
+		private const int MaxIdsPerQuery = 1000;
+
+		// Path from a status to the Id of its data row.
+		private const string DataRowIdPath =
+			nameof(sal_publishing_status.FkPublishingData) + "." +
+			nameof(sal_publishing_status.FkPublishingData.Id);
+
+		// Path from a status to the report type of its header.
+		private const string ReportTypePath =
+			nameof(sal_publishing_status.FkPublishingData) + "." +
+			nameof(sal_publishing_status.FkPublishingData.FkPublishing) + "." +
+			nameof(sal_publishing_status.FkPublishingData.FkPublishing.ReportType);
+
+		/// <summary>
+		/// Deletes the statuses of the given data rows whose header has the given report type. The
+		/// list may be of any length; all matches are removed by one delete call.
+		/// </summary>
 		public void DeleteAllStatus(List<int> toDelete, ReportLinkedServiceType type)
 		{
 			// A null or empty id list means there is nothing to delete.
@@ -37,12 +58,10 @@
 				// Both conditions must hold: the data row's Id is in the list, and that row's
 				// header has the given report type. For example, ids 4 and 5 with Certificates
 				// remove only statuses of those rows whose header is a certificates header.
-				var pubStatusReports = new XPCollection<sal_publishing_status>(session,
-					CriteriaOperator.And(
-						new InOperator(nameof(sal_publishing_status.FkPublishingData) + "." + nameof(sal_publishing_status.FkPublishingData.Id), toDelete),
-						CriteriaOperator.Parse(
-							$"{nameof(sal_publishing_status.FkPublishingData)}.{nameof(sal_publishing_status.FkPublishingData.FkPublishing)}.{nameof(sal_publishing_status.FkPublishingData.FkPublishing.ReportType)} = {(int)type}")));
-				// The delete is skipped when nothing matched.
+				var pubStatusReports = LoadByDataRowIds(session, toDelete,
+					CriteriaOperator.Parse($"{ReportTypePath} = {(int)type}"));
+				// The matches of all batches are deleted together, so a query that fails leaves
+				// every status in place. The delete is skipped when nothing matched.
 				if (pubStatusReports.Any())
 					session.Delete(pubStatusReports);
 			}
@@ -62,7 +81,7 @@
 				var dbList =
 					new XPCollection<sal_publishing_status>(session,
 							CriteriaOperator.Parse(
-								nameof(sal_publishing_status.FkPublishingData) + "." + nameof(sal_publishing_status.FkPublishingData.Id) + $" = {publishDataId}")).ToList();
+								$"{DataRowIdPath} = {publishDataId}")).ToList();
 
 				return dbList.ConvertAll(x => (IPublishingStatus)ToModel(x));
 			}
@@ -70,7 +89,9 @@
 
 		/// <summary>
 		/// Returns the statuses of the given data rows for one publishing type; a missing type or
-		/// no rows gives an empty list.
+		/// no rows gives an empty list. The list may be of any length and may name a row repeatedly;
+		/// each status is returned once. When the rows need more than one query, the statuses are
+		/// ordered by their Id.
 		/// </summary>
 		public List<IPublishingStatus> Get(List<IPublishingData> publishData, LinkServiceType? serviceType)
 		{
@@ -79,14 +100,37 @@
 
 			using (var session = ConnectionFactory.GetSession())
 			{
-				var dbList =
+				var dbList = LoadByDataRowIds(session, publishData.Select(x => x.Id),
+					CriteriaOperator.Parse($"{nameof(sal_publishing_status.PublishingType)} = {(int)serviceType.Value}"));
+
+				return dbList.ConvertAll(x => (IPublishingStatus)ToModel(x));
+			}
+		}
+
+		/// <summary>
+		/// Loads the statuses that belong to one of the data rows and also meet the condition. Runs
+		/// one query per batch of ids, all in the given session, so the result can be converted or
+		/// deleted there.
+		/// </summary>
+		private static List<sal_publishing_status> LoadByDataRowIds(Session session, IEnumerable<int> dataRowIds, CriteriaOperator condition)
+		{
+			var batches = SplitIntoBatches(dataRowIds);
+			var statuses = new List<sal_publishing_status>();
+
+			foreach (var batch in batches)
+			{
+				statuses.AddRange(
 					new XPCollection<sal_publishing_status>(session,
-							CriteriaOperator.And(
-								new InOperator(nameof(sal_publishing_status.FkPublishingData) + "." + nameof(sal_publishing_status.FkPublishingData.Id), publishData.Select(x => x.Id)),
-								CriteriaOperator.Parse($"{nameof(sal_publishing_status.PublishingType)} = {(int)serviceType.Value}"))).ToList();
-
-				return dbList.ConvertAll(x => (IPublishingStatus)ToModel(x));
-			}
+						CriteriaOperator.And(
+							new InOperator(DataRowIdPath, batch),
+							condition)));
+			}
+
+			// A single query keeps the order of the database. Several queries would return the rows
+			// grouped by batch, so they are brought into one order.
+			return batches.Count > 1
+				? statuses.OrderBy(x => x.Id).ToList()
+				: statuses;
 		}
 
 		public override int GetNextKey(object arg = null)
@@ -159,5 +203,24 @@
 				mdo.Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
 			}
 		}
+
+		/// <summary>
+		/// Splits the ids into lists of at most MaxIdsPerQuery entries. Repeated ids are dropped
+		/// first: an id in two batches would load the statuses of its data row twice.
+		/// </summary>
+		private static List<List<int>> SplitIntoBatches(IEnumerable<int> ids)
+		{
+			var distinctIds = ids.Distinct().ToList();
+			var batches = new List<List<int>>();
+
+			for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+			{
+				// The last batch holds only what is left.
+				var count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+				batches.Add(distinctIds.GetRange(start, count));
+			}
+
+			return batches;
+		}
 	}
 }
